Loading a transmission from XML can leave it in a state the program cannot work with. Gears stay in whatever order the file has them and a gear number may occur twice, while the transmission editor adds and removes gears at the end of the list and so changes the wrong ones. A number that matches no transmission type or power train type is also accepted. After loading, gears should run in ascending gear number, once each, keeping the first entry of a repeated number. An unknown type number should fail with ArgumentException, as an unknown name does.

FromXml is where outside data enters this class, and at present it passes on nearly everything it reads. It parses two enum values, reads the final drive, clears the default gears and then appends each Gear element to the list in file order. Nothing checks that the result is a gear list like the one the constructor builds, which starts at First and goes up without repeats.

The order matters because callers receive the live list. The transmission editor shortens it with RemoveAt on the last index, and lengthens it by adding Gear.GetDefault for the number that equals the count plus one. Both steps are right only if position and gear number go together, so an unordered file breaks the editor without any error at load time.

Take a file whose gears are Third, First, Second. The present loop keeps that order. If the user reduces the count to two, the editor removes the last entry, which is Second, and leaves Third and First. GetGear for Second then returns null. If the user goes back to three gears, the editor adds a default Third, so the list holds Third, First, Third and still has no Second.

With the new lines the same file loads as First, Second, Third. Third goes into an empty list, First finds a higher number at index 0 and is inserted there, and Second finds Third at index 1 and is inserted before it. Reducing the count to two then removes Third, which is what the user expects, and going back to three adds a default Third in the right place.

Repeated numbers are the second half of the problem. Suppose a file has Second with ratio 2.0 and, later, Second with ratio 2.5. Today both are in the list, the gear count is one too high, and GetGear always returns the 2.0 entry because Find stops at the first match. The 2.5 entry is never used in a lookup, yet it still takes up a place in the list.

I drop the later entry instead of rejecting the file. The sequence above shows that ordinary use of the editor can produce a duplicate, and ToXml writes every gear in the list, so saved vehicles may already contain one. Refusing to load them would punish the user for our own mistake. Keeping the first entry means that GetGear returns the same ratio for that number as before. The unused ratio does disappear at the next save, and I accept that.

For the ordering I insert each gear at its place instead of calling List.Sort at the end. Sort is not stable, so with duplicates still present it could change which entry GetGear finds first. I would have to remove duplicates beforehand anyway. One small method, AddGearInOrder, handles both rules as each gear arrives, and the lists are far too short for the cost of inserting to matter. I considered making the editor tolerant instead, but every other user of Gears would then need the same care.

The two type values have a similar gap. Enum.Parse throws ArgumentException for an unknown name, but it also accepts numeric text and does not check that the number belongs to a member. If TransmissionType contains the text 7 and no member has that value, the present line stores it without complaint. The editor compares the stored value with its known types to select a combo box entry, so nothing matches. With the new check, the load throws ArgumentException naming the element and the text. I choose an exception here because, unlike a duplicate gear, there is no sensible value to fall back on, and an unknown name already fails this way.

ParseDefinedValue still uses Enum.Parse, so names stay case-sensitive and a number that does match a member is still accepted. A missing element still ends in NullReferenceException, because the InnerText access on the null node is the same. A comma-separated list of names can still combine into a value that happens to be defined. That is an odd input which ToXml is unlikely ever to write, so I leave it alone.

Gaps are not repaired. A file with only First and Third keeps those two gears, because inventing a ratio for Second would be worse than reporting what the file says. The editor can still go wrong on such a list, but that belongs in the editor. The call to Clear also becomes more important: without it the default gears would take precedence over file gears with the same numbers, so the comment there has to say that. The comments on the list and on Gears should state the order, and also that later changes by callers are not checked.

A test should load Third, First, Second and expect ascending order, then load two Second gears and expect one entry with the first ratio. It should also check that a file already in order comes through unchanged, that an undefined number in TransmissionType and in PowerTrainType throws ArgumentException, and that a numeric value which matches a member still loads. A final case can load an unordered file, write it with ToXml and check that the gears come out in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Holds a vehicle's transmission setup: its type, its drive layout, a final drive gear and a list
  * of forward gears. A new instance starts with five default gears and the default final drive, and
- * FromXml replaces all of them with values read from XML. The total ratio for a gear is that
- * gear's ratio multiplied by the final drive ratio.
+ * FromXml replaces all of them with values read from XML. The gears it loads are put in ascending
+ * gear number, whatever their order in the XML, and each gear number is kept only once. The total
+ * ratio for a gear is that gear's ratio multiplied by the final drive ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Callers get this same list through Gears, so changes they make to it change the
-    /// transmission's gears.
+    /// transmission's gears. The constructor and FromXml both leave it in ascending gear number with
+    /// one gear per number.
     /// </summary>
     private List<Gear> gears = new List<Gear>();
 
@@ -39,6 +41,11 @@
 
     public Gear FinalDrive { get; private set; }
 
+    /// <summary>
+    /// Callers may add the next gear at the end or remove the last one, because the highest gear
+    /// comes last. Changes made through this list are not checked, so callers have to keep the
+    /// order themselves.
+    /// </summary>
     public List<Gear> Gears {
       get { return this.gears; }
     }
@@ -64,24 +71,40 @@
       return this.gears.Find(gear => gear.Number == gearNumber);
     }
 
+    /// <summary>
+    /// Inserts the gear before the first gear with a higher number. A gear whose number is already
+    /// in the list is ignored, because GetGear would only ever return the earlier one.
+    /// </summary>
+    private void AddGearInOrder(Gear gear) {
+      if (this.ContainsGear(gear.Number))
+        return;
+      int index = this.gears.FindIndex(existing => existing.Number > gear.Number);
+      if (index < 0)
+        this.gears.Add(gear);
+      else
+        this.gears.Insert(index, gear);
+    }
+
     public static VehicleTransmission GetDefault() {
       return new VehicleTransmission();
     }
 
     /// <summary>
-    /// Enum.Parse matches names case-sensitively. It throws ArgumentException for an unknown name.
-    /// A missing child element gives a null node, so that case fails with NullReferenceException.
+    /// Type names are matched case-sensitively. An unknown name, or a number that belongs to no
+    /// member, throws ArgumentException. A missing child element gives a null node, so that case
+    /// fails with NullReferenceException. Gears may come in any order; when a gear number is
+    /// repeated, the first one in the XML is kept.
     /// </summary>
     internal static VehicleTransmission FromXml(XmlNode xmlNode, CultureInfo cultureInfo) {
       VehicleTransmission transmission = new VehicleTransmission();
-      transmission.TransmissionType = (TransmissionType)Enum.Parse(typeof(TransmissionType), xmlNode["TransmissionType"].InnerText);
-      transmission.PowerTrainType = (PowerTrainType)Enum.Parse(typeof(PowerTrainType), xmlNode["PowerTrainType"].InnerText);
+      transmission.TransmissionType = ParseDefinedValue<TransmissionType>(xmlNode, "TransmissionType");
+      transmission.PowerTrainType = ParseDefinedValue<PowerTrainType>(xmlNode, "PowerTrainType");
       transmission.FinalDrive = Gear.FromXml(xmlNode["FinalDriveGear"], cultureInfo);
-      // Removes the five default gears from the constructor; without this step the XML gears would
-      // be added after them.
+      // Removes the five default gears from the constructor; without this step they would take
+      // precedence over the XML gears with the same numbers.
       transmission.gears.Clear();
       foreach (XmlNode xmlGearNode in xmlNode["Gears"].SelectNodes("Gear"))
-        transmission.gears.Add(Gear.FromXml(xmlGearNode, cultureInfo));
+        transmission.AddGearInOrder(Gear.FromXml(xmlGearNode, cultureInfo));
       return transmission;
     }
 
@@ -95,5 +118,17 @@
       }
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Enum.Parse also accepts numeric text and does not check that the number belongs to a member
+    /// of the enum, so that check is made here.
+    /// </summary>
+    private static T ParseDefinedValue<T>(XmlNode xmlNode, string elementName) where T : struct {
+      string text = xmlNode[elementName].InnerText;
+      T value = (T)Enum.Parse(typeof(T), text);
+      if (!Enum.IsDefined(typeof(T), value))
+        throw new ArgumentException("Invalid " + elementName + " value: " + text);
+      return value;
+    }
   }
 }
